While the TV service is not ready, the preview channel layer accepts every child without looking its channel up, so the tile list can contain channels that do not exist on the set. Nothing tells the owner of the cache that this happened, so it cannot know that a later call would give a better list. Please let the owner ask the cache, through a public NeedsRefresh() that returns a bool, whether the last list holds tiles accepted without a lookup and the service has since become ready. The lists themselves, and how the cache is constructed, should stay as they are.

CheckChannelIsExist begins by testing for /run/tvs_ready. When that file is absent it logs that the service is not ready and returns true. The comment above it says this is deliberate: nothing should be filtered out before the service is up. I agree with that, since an empty layer at boot would be worse than one with a doubtful tile in it.

The trouble is that the true it returns has two meanings. It can mean that the channel was found, or that nobody was able to look. The caller tests only for true and goes on to build the tile ID, so the distinction is lost at that point. A list built early in boot looks exactly like one built from real lookups, and the owner has no reason to ask again.

I want the cache to remember that difference and answer one question: is it worth building the list again? That needs two facts together. The last list must contain at least one child accepted without a lookup, and the service must be ready now. If only the first holds, a new call would accept children blindly once more. If only the second holds, the children already went through a real lookup. NeedsRefresh() therefore returns the conjunction of the two, and the owner does not have to know about the ready file.

To get the first fact I let CheckChannelIsExist report through an out parameter whether it was in a position to look. The tempting shortcut is to test the ready file once more in GetItems, next to the call, but the file can appear between the two tests. A child would then be accepted blindly and recorded as checked, which is precisely the case I want to catch. With the out parameter, the recorded value is the same one the decision was made on. Changing the signature is safe because the method is private.

I also considered holding the list back until the service is ready, or having the cache rebuild itself. The first changes what callers receive today, and the second needs a timer or a notification that this class has no sign of here. A question the owner can ask at its own moment is smaller and leaves the returned items alone. The path moves into a constant behind a small helper, so that the check and the new method cannot drift apart on what ready means.

Take a child whose action_play_url names a channel that is not on the set, with /run/tvs_ready absent. Today CheckChannelIsExist returns true, the tile is added, and no trace is left. With the change it still returns true and the tile is still added, but isChecked is false and m_hasUncheckedItems becomes true. NeedsRefresh() gives false while the file is missing and true once it exists. If GetItems then runs with the file present, isChecked is true for every child that is tested, the flag stays false, and NeedsRefresh() gives false.

The flag has to be cleared at the start of each GetItems call, before the section ID test, otherwise a call with an empty section would keep an answer belonging to an older list. If the file appears halfway through a call, the earlier children are unchecked and the later ones are checked; one unchecked child is enough to set the flag, so the mixed list is reported as worth rebuilding. Before any call to GetItems the answer is false, because there is no list to refresh. The flag is a plain field, so I assume both methods are used from the same thread, which still has to be checked.

The component creates the cache with new CacheChLayerPDBTVPlus(this), and that keeps compiling because the constructor does not change. It hands the object straight to its ComponentControl, so it will probably have to keep a reference before it can ask the question; that is separate work. A test should pin down the answer with the file absent, after it appears, after a rebuild, and after a call with an empty section following an unchecked one.

@@ -19,8 +19,29 @@
 {
     public class CacheChLayerPDBTVPlus : ComponentCache
     {
+        // This file exists once the TV service can answer channel lookups.
+        private const string TvServiceReadyFile = "/run/tvs_ready";
+
+        // True when the last GetItems call accepted at least one child without a channel lookup.
+        private bool m_hasUncheckedItems = false;
+
         public CacheChLayerPDBTVPlus(CompChLayerPDBTVPlus component) : base(component)
         {
+        }
+
+        /// <summary>
+        /// Returns true when the last GetItems result holds children that were accepted without a
+        /// channel lookup and the TV service has become ready since, so that calling GetItems
+        /// again gives a checked list. Returns false before the first GetItems call.
+        /// </summary>
+        public bool NeedsRefresh()
+        {
+            return m_hasUncheckedItems && IsTvServiceReady();
+        }
+
+        private static bool IsTvServiceReady()
+        {
+            return File.Exists(TvServiceReadyFile);
         }
 
         /// <summary>
@@ -34,6 +55,9 @@
             string sectionId = childComp?.Param.SectionID;
 
             items = null;
+
+            // NeedsRefresh speaks only about the list built by this call.
+            m_hasUncheckedItems = false;
 
             if(sectionId == null || sectionId.Length == 0)
             {
@@ -80,8 +104,14 @@
                         continue;
                     }
 
-                    if(CheckChannelIsExist(chData.action_play_url) == true)
+                    bool isChecked;
+                    if(CheckChannelIsExist(chData.action_play_url, out isChecked) == true)
                     {
+                        if(isChecked == false)
+                        {
+                            m_hasUncheckedItems = true;
+                        }
+
                         // The tile ID joins the fixed class "s/livetv.preview_ch.tvplus" with
                         // "TVPlus." + childId + cookie.
                         childs.Add(
@@ -105,11 +135,13 @@
 
         /// <summary>
         /// The play URL is used here as the service ID. Returning true while the ready file is
-        /// missing means no child is filtered out before the TV service is ready.
+        /// missing means no child is filtered out before the TV service is ready. In that case
+        /// isChecked is false; it is true whenever the result comes from a real lookup.
         /// </summary>
-        private bool CheckChannelIsExist(string serviceID)
+        private bool CheckChannelIsExist(string serviceID, out bool isChecked)
         {
-            if(File.Exists("/run/tvs_ready") == false)
+            isChecked = IsTvServiceReady();
+            if(isChecked == false)
             {
                 FSLogger.Debug("tv-service not ready");
                 return true;
